The two property-level methods in the crypto helper each carry their own copy of the same reflection loop. It walks the marked string properties, skips null values and writes back a transformed value. Encrypt and Decrypt also each set up and dispose the Aes instance themselves. Any future change to which properties are touched, or to how null is treated, has to be made twice and can drift apart. One direction's walk and one direction's Aes handling should serve both. Results, exceptions and the order in which they can occur must stay exactly as they are today.

Both EncryptProperties and DecryptProperties contain a foreach over GetMarkedProperties of the target's runtime type. Each loop reads the property as a string, leaves it alone when it is null and otherwise writes back Encrypt(value, ...) or Decrypt(value, ...). The only differences are the object the loop works on (the shallow copy on the encrypt side, the caller's object on the decrypt side) and which of the two string functions is applied. The null rule lives in a comment inside the encrypt loop only, although the decrypt loop follows the same rule without saying so. That is exactly the kind of drift I want to stop.

I will pull the loop into one private method that takes the target object and a Func<string, string>. EncryptProperties passes the copy and a lambda around Encrypt. DecryptProperties passes obj and a lambda around Decrypt. The comment about null values and empty strings moves into the shared method, because it now describes both directions. I also note there that properties are handled one at a time, so an exception from the transform leaves the earlier ones already changed. Taking object rather than T is enough, because the loop only calls GetType, GetValue and SetValue.

I keep the public methods' own structure around the call. EncryptProperties still checks for null, clones through MemberwiseClone, and only assigns obj = copy after the shared walk returns. So the comment saying an exception from Encrypt leaves the caller's reference on the untouched original stays true. The exception now passes up through the helper, but it still skips the assignment. DecryptProperties keeps its early return and its comment about a bad base64 value or a wrong key leaving earlier properties decrypted. That comment now sits right above the single call, where it still describes what happens.

Another option is to move the clone into the helper as well, or to make the helper generic with a ref parameter. I decide against both. The clone-then-swap is specific to the encrypt direction, and folding it in would need a flag that says which direction runs. That brings back the branching I want to avoid. The null guard also stays in each public method. Without it, EncryptProperties would call MemberwiseClone through Invoke on a null target before any shared code ran.

The second duplication is smaller but has the same shape. Encrypt and Decrypt each open with using var aes = CreateAes(initVector, passPhrase) and then make one CBC call with aes.IV. I will give the Aes lifetime to a private method that creates it, runs a Func<Aes, byte[]> and disposes it. Encrypt wraps the result in Convert.ToBase64String, and Decrypt wraps it in Encoding.UTF8.GetString.

The order of operations matters more here than it first looks. Today CreateAes runs before Encoding.UTF8.GetBytes in Encrypt and before Convert.FromBase64String in Decrypt. Suppose the IV has the wrong length and the cipher text is also not valid base64. The current code throws from the IV setter in CreateAes before it ever parses the input. If I parsed the input first and handed bytes to the helper, that case would throw a FormatException instead. So the input conversion goes inside the lambda, which the helper only invokes after CreateAes has returned. Exceptions then arrive in the same order as now, for null plain text as well as for bad base64.

A worked example, with a marked string property holding "abc" and a second marked property holding null. Under the present lines, EncryptProperties clones the object and turns "abc" into three UTF-8 bytes. EncryptCbc pads those to one 16-byte block, so the property becomes a 24-character base64 string, and the null property is skipped. Under the new lines the same copy goes through the shared walk, the same lambda produces the same 24 characters, the null stays null, and obj is swapped to the copy. Passing that result to DecryptProperties gives "abc" back in both versions. An empty string is still not null, so it is encrypted into one padded block: 16 cipher bytes and again a 24-character string.

Callers see no difference. The registration repository calls DecryptProperties<DtoPluginRegistrationInfo> and EncryptProperties<DtoPluginRegistrationInfo> with a ref and the secure data's init vector and pass phrase. Both signatures, the class constraint and the ref semantics stay as they are. Encrypt and Decrypt keep their public signatures and return the same strings. CreateAes and GetMarkedProperties are untouched, so the key derivation, the IV handling and the property filter stay the same.

Func<T, TResult> is in System. The file already uses Convert and IEnumerable without importing System or System.Collections.Generic, so implicit usings are probably enabled and no new using is needed. Aes is already available through System.Security.Cryptography for the new helper's parameter type. The lambdas capture initVector, passPhrase and the input string. That costs a small closure per call, which is negligible next to the 10000 PBKDF2 iterations that CreateAes already performs for each value.

A test should check that a round trip through EncryptProperties and DecryptProperties restores every marked property. It should also check that null marked properties stay null in both directions and that unmarked or read-only string properties are never touched. For the encrypt side it should confirm that the original instance keeps its plain values while the ref now points at a different, encrypted instance.

On the exception side, a test can pass an object whose second marked property holds a non-base64 string and check that DecryptProperties throws a FormatException after the first property is already decrypted. A further case gives Decrypt a 15-byte init vector together with invalid base64. It should throw from the IV setter rather than from base64 parsing, which pins the ordering the lambda is there to keep.

@@ -28,16 +28,7 @@
             // still see the plain values, and the copy shares every other reference-type member
             // with the original.
             var copy = (T)typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(obj, null);
-            foreach (var property in GetMarkedProperties(copy!.GetType()))
-            {
-                var value = (string)property.GetValue(copy);
-                // Null values are left null, while an empty string is still encrypted into one
-                // padded block.
-                if (value != null)
-                {
-                    property.SetValue(copy, Encrypt(value, initVector, passPhrase));
-                }
-            }
+            TransformMarkedProperties(copy!, value => Encrypt(value, initVector, passPhrase));
 
             // The caller's reference is replaced only after every marked property has been
             // encrypted, so an exception from Encrypt leaves it pointing at the untouched
@@ -55,30 +46,27 @@
 
             // A value that is not base64, or that was encrypted with another key, throws here and
             // leaves the properties handled before it already decrypted.
-            foreach (var property in GetMarkedProperties(obj.GetType()))
-            {
-                var value = (string)property.GetValue(obj);
-                if (value != null)
-                {
-                    property.SetValue(obj, Decrypt(value, initVector, passPhrase));
-                }
-            }
+            TransformMarkedProperties(obj, value => Decrypt(value, initVector, passPhrase));
         }
 
         public static string Encrypt(string plainText, byte[] initVector, string passPhrase)
         {
-            using var aes = CreateAes(initVector, passPhrase);
-            var plain = Encoding.UTF8.GetBytes(plainText);
             // EncryptCbc pads to whole 16-byte blocks, so for example 5 bytes of UTF-8 become 16
             // cipher bytes and a 24-character base64 string.
-            return Convert.ToBase64String(aes.EncryptCbc(plain, aes.IV));
+            return Convert.ToBase64String(RunCbc(initVector, passPhrase, aes => aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), aes.IV)));
         }
 
         public static string Decrypt(string cipherText, byte[] initVector, string passPhrase)
         {
+            return Encoding.UTF8.GetString(RunCbc(initVector, passPhrase, aes => aes.DecryptCbc(Convert.FromBase64String(cipherText), aes.IV)));
+        }
+
+        // Owns the Aes instance for a single CBC call in either direction. The Aes is created
+        // before the call runs, so key and IV problems still surface before the input is read.
+        private static byte[] RunCbc(byte[] initVector, string passPhrase, Func<Aes, byte[]> cbc)
+        {
             using var aes = CreateAes(initVector, passPhrase);
-            var plain = aes.DecryptCbc(Convert.FromBase64String(cipherText), aes.IV);
-            return Encoding.UTF8.GetString(plain);
+            return cbc(aes);
         }
 
         private static Aes CreateAes(byte[] initVector, string passPhrase)
@@ -91,6 +79,22 @@
             return aes;
         }
 
+        /// <summary>Replaces each non-null marked property of <paramref name="target" /> with <paramref name="transform" /> applied to it.</summary>
+        private static void TransformMarkedProperties(object target, Func<string, string> transform)
+        {
+            // Null values are left null, while an empty string is still passed on, so Encrypt
+            // turns it into one padded block. Properties are handled one by one, so an exception
+            // from transform leaves the ones before it already changed.
+            foreach (var property in GetMarkedProperties(target.GetType()))
+            {
+                var value = (string)property.GetValue(target);
+                if (value != null)
+                {
+                    property.SetValue(target, transform(value));
+                }
+            }
+        }
+
         private static IEnumerable<PropertyInfo> GetMarkedProperties(Type type)
         {
             return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
